When the waiters' web app fails to come up for the tests, the run says almost nothing. If baslat.sh dies at once, we still wait two minutes, then get "GarsonWeb did not start" with no cause. Every later call to Baslat then returns as if the app were running, so the following tests fail with misleading errors.

Please make a failed start stop waiting as soon as the script has ended, and make its message say why: exit code or timeout, how the last request went, and the script's most recent output. Later Baslat calls should fail with the same message. Script output should still reach the console.

Baslat launches baslat.sh through bash and then polls the site's address until it gets a 200. Anything else is dropped: a status other than OK only fails the comparison, and the AggregateException from a refused connection goes into an empty catch. The only way out besides success is the deadline of 120 seconds, and what it throws is the fixed text "GarsonWeb did not start". Whoever reads that learns nothing about which of several quite different things went wrong.

The second problem is the guard at the top. It returns when surec is not null, and surec is set as soon as the process is launched, well before the site has answered. After a timeout the field stays set, so the next call returns quietly. The fixture is shared through a collection and the test class calls Baslat on it, so the first test probably reports the real failure and the ones after it run against a site that is not there. The cause needs to be remembered and thrown again, not only thrown once.

Take a script that ends straight away with exit code 1 after writing one line to standard error. Under the present lines each request is refused, the loop sleeps 500 milliseconds and tries again, and after two minutes the bare text is thrown. Under the new lines the refusal is kept as the last request's result, the loop sees that the process has exited, and the message becomes "GarsonWeb did not start: baslat.sh exited with code 1", followed by the refusal and the line the script wrote. That takes about a second instead of 120.

Now take a script that stays up while the site answers 500 every time, say because of a broken view or connection string. Today that is indistinguishable from the first case. With the change it still waits the full 120 seconds, because a site that is warming up may answer badly at first, but the message says there was no OK answer in 120 seconds and that the last request gave HTTP 500. I leave the limit and the polling interval alone, and a 200 still ends the loop before any failure check is reached, so a healthy start goes through as before.

Treating an exited script as a failure is only right if baslat.sh stays in the foreground while the site runs. I believe it does, since the fixture stops the servers by signalling that very process, but it is worth checking in the script. I ask the site first and look at the process second, so even a script that ended after a successful launch is accepted if the site already answers.

To quote the script I have to redirect its two output streams. Once redirected they must be read continuously, or a talkative server could fill the pipe and block, so I use the asynchronous line events for the whole life of the process. Redirecting alone would also take the text away from the console, so each line is written on to Console.Out or Console.Error as it arrives. Keeping everything for the message would grow over a long run, so only the last 40 lines are held in a queue. The two streams can deliver on different threads, hence the lock around it.

There is a small race at the end: the process may be seen as exited before its last lines have been delivered, and those are usually the interesting ones. The parameterless WaitForExit would wait for the end of the streams, but a child started by the script can inherit them and keep them open, and then the wait would never finish. A pause of 500 milliseconds before composing the message is cruder but bounded. If the script wrote nothing, the message says so rather than ending in an empty heading.

For the refused connection I take the innermost exception of the one inside the AggregateException. The outer messages only say that one or more errors occurred or that sending failed, while the root normally names the network reason. The exception type stays InvalidOperationException and the text still begins with the old words. A later call creates a new exception from the stored text instead of rethrowing the old object, so its stack trace belongs to the test that made the call.

A check of this should use a script that exits with a known code after printing a known line, and pin down that the code and the line are in the message, that it arrives long before the 120 seconds, and that a second Baslat throws the same text. A script that prints more than 40 lines should show only the last 40. The ordinary case, where a second call after a good start does nothing, is already exercised whenever several tests share the fixture.

@@ -16,13 +16,20 @@
     {
         Process surec;
         string site;
+        const int SatirSiniri = 40;
+        // The last lines baslat.sh wrote. Lock it: they arrive on other threads.
+        readonly Queue<string> cikti = new Queue<string>();
+        // Why the app did not start; null as long as no start has failed.
+        string baslatmaHatasi;
 
         public string Adres { get; private set; }
         public string Veritabani => "garsonweb";
 
-        /// <summary>Starts the app once, on the given SQL Server stand-in; later calls do nothing.</summary>
+        /// <summary>Starts the app once, on the given SQL Server stand-in; later calls do nothing,
+        /// or throw the same failure again if the app did not start.</summary>
         public void Baslat(SqlSunucu sql)
         {
+            if (baslatmaHatasi != null) throw new InvalidOperationException(baslatmaHatasi);
             if (surec != null) return;
             string kok = SqlSunucu.RepoKoku();
             site = Path.Combine(Path.GetTempPath(), "garsonweb-" + Guid.NewGuid().ToString("N"));
@@ -32,21 +39,62 @@
                 .Replace("Data Source=.,14330;Initial Catalog=Garson;User ID=sa;Password=garson", sql.BaglantiCumlesi(Veritabani)));
             int port = SqlSunucu.BosPort();
             Adres = "http://127.0.0.1:" + port + "/";
-            var psi = new ProcessStartInfo("bash", $"\"{Path.Combine(kok, "002_GarsonWeb", "baslat.sh")}\"") { UseShellExecute = false };
+            var psi = new ProcessStartInfo("bash", $"\"{Path.Combine(kok, "002_GarsonWeb", "baslat.sh")}\"")
+            {
+                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+            };
             psi.EnvironmentVariables["VT_BASLAT"] = "0";
             psi.EnvironmentVariables["SITE"] = site;
             psi.EnvironmentVariables["WEB_PORT"] = port.ToString();
             surec = Process.Start(psi);
+            surec.OutputDataReceived += (_, e) => SatirAl(e.Data, Console.Out);
+            surec.ErrorDataReceived += (_, e) => SatirAl(e.Data, Console.Error);
+            surec.BeginOutputReadLine();
+            surec.BeginErrorReadLine();
             using (var c = new HttpClient())
             {
                 var son = DateTime.UtcNow.AddSeconds(120);
                 while (true)
                 {
-                    try { if (c.GetAsync(Adres).Result.StatusCode == HttpStatusCode.OK) break; }
-                    catch (AggregateException) { }
-                    if (DateTime.UtcNow > son) throw new InvalidOperationException("GarsonWeb did not start");
+                    string sonIstek;
+                    try
+                    {
+                        var kod = c.GetAsync(Adres).Result.StatusCode;
+                        if (kod == HttpStatusCode.OK) break;
+                        sonIstek = "HTTP " + (int)kod;
+                    }
+                    catch (AggregateException e) { sonIstek = e.InnerException.GetBaseException().Message; }
+                    if (surec.HasExited) throw Baslamadi("baslat.sh exited with code " + surec.ExitCode, sonIstek);
+                    if (DateTime.UtcNow > son) throw Baslamadi("no OK answer in 120 seconds", sonIstek);
                     Thread.Sleep(500);
                 }
+            }
+        }
+
+        /// <summary>Keeps the reason for later Baslat calls and returns the exception to throw.</summary>
+        InvalidOperationException Baslamadi(string neden, string sonIstek)
+        {
+            // The last lines may still be on their way. Waiting for the end of the output instead
+            // could hang on a child of baslat.sh that holds it open.
+            Thread.Sleep(500);
+            lock (cikti)
+            {
+                baslatmaHatasi = "GarsonWeb did not start: " + neden + "; last request: " + sonIstek + Environment.NewLine
+                    + (cikti.Count == 0 ? "baslat.sh wrote nothing"
+                        : "Last output of baslat.sh:" + Environment.NewLine + string.Join(Environment.NewLine, cikti));
+            }
+            return new InvalidOperationException(baslatmaHatasi);
+        }
+
+        /// <summary>Passes a line of baslat.sh on to the console and keeps the last ones.</summary>
+        void SatirAl(string satir, TextWriter konsol)
+        {
+            if (satir == null) return; // end of the stream
+            konsol.WriteLine(satir);
+            lock (cikti)
+            {
+                cikti.Enqueue(satir);
+                if (cikti.Count > SatirSiniri) cikti.Dequeue();
             }
         }
 
